A recipe that is switched off looks almost the same as one that is on: the only difference is a small checkmark on the toggle. In a building with many recipes, players have to inspect each toggle to see what is being produced.

Let a slot prefab opt in to fading its content while its recipe is off, with adjustable strength, returning to full opacity when the recipe is switched on. The toggle should stay fully visible. Editor setup should find the parts to fade unless someone has already chosen them. Prefabs that do not opt in must look as they do now.

Today the on/off state reaches the screen through a single line: SetUpToggle calls toggleCheckmark.SetActive(recipeState.active). Nothing else in that method reacts to the state, so the name, product, grade and time of a switched-off recipe get no treatment there. The information is correct, but it sits in one small graphic, and someone scanning a long list has to look at every toggle.

The natural place to hook in is SetUpToggle itself. ToggleClicked already runs the subclass's OnToggleClicked and then SetUpToggle, so anything hanging off that method sees recipeState.active as the handler left it. The initial SetUp probably goes through the same method, since the checkmark has to be right before the first click; that is worth confirming while I am here. Keeping the checkmark and the fade in one refresh also means they cannot disagree.

For the fade I want CanvasGroup rather than colours on individual graphics. Writing alpha into nameText, timeText and gradeIcon would mean remembering each original colour, and it would not reach whatever graphics goodSlot draws internally. A CanvasGroup scales everything beneath it through one value and leaves the colours alone. It also has separate settings for interaction and raycasts, so changing alpha alone should leave a grade tooltip inside a faded group working.

The option has to be off by default. Farm, mine, workshop, institution and other slots derive from this base, and their prefabs hold no value for a new serialized field, so they take the initializer. With dimWhenInactive false, SetUpDimming returns before touching any group, and those prefabs keep the alpha they were authored with. I prefer that to inferring the choice from a non-empty list, because a designer can then turn the effect off without losing the chosen groups.

Take a slot that opts in with inactiveAlpha at its default of 0.5 and one group around the name. If recipeState.active is false, the present code hides the checkmark and leaves the group at its authored alpha, say 1. With the new code the checkmark is hidden and the group goes to 0.5. If the player clicks and the handler sets active to true, the checkmark appears and the group goes back to 1.

If the same slot has dimWhenInactive unset, both states leave the group at 1, exactly as now. One consequence for slots that opt in is that an active recipe always writes 1, so a group authored at 0.8 does not keep that value. I accept this because remembering an authored alpha on a slot that may be set up repeatedly invites reading back an already faded value. The comment on the field should say so.

Filling the list by hand on every prefab would be tedious, and EditorSetUp already fills in the slot's references, so it should collect the groups too. It does this only when the option is on and the list is empty, so a deliberate selection survives another run. The search includes inactive children, which matters because timeText has just been hidden at that point. It only finds existing CanvasGroup components. A prefab without any ends up with an empty list and no visible fade, so adding groups remains the designer's decision.

The search must respect the toggle. A group on the slot root would fade the button as well, and so would one on the button or on the checkmark under it. Transform.IsChildOf is true for the transform itself as well as for its ancestors, so checking it in both directions rules out every group that contains the toggle, sits on it or lies inside it. Nested groups are the other trap: CanvasGroup alphas multiply, so two nested groups at 0.5 would show their content at 0.25. I keep only the outermost of the remaining candidates. A hand-picked list is not filtered, so the field comment warns about nesting.

I considered animating the change on click. That would need a coroutine, a decision about paused time, and a way to settle the value if the panel closes halfway through. An immediate switch matches how the checkmark behaves and avoids all of that. I also leave subclasses out of it: they have no new method to call, and OnToggleClicked keeps its contract. The comment in ToggleClicked speaks only of the checkmark, so it needs to cover the fade as well.

A test should pin down four things. With the option off, a group at an arbitrary alpha is untouched for both states. With it on, an inactive recipe gives inactiveAlpha and an active one gives 1, including after a click whose handler flips the state. If the handler refuses to flip it, the alpha stays where it was. Finally, the editor search on a hierarchy with a root group, a toggle group, a content group and a group nested in the content returns only the content group, while a list that already has entries is left alone.

@@ -5,6 +5,8 @@
  * toggle action, then call the protected SetUp with the building, recipe model and recipe state.
  * After that they may call SetUpTime. Start wires the toggle button and the grade tooltip once.
  * Each click runs the subclass action and then re-reads the checkmark from recipeState.active.
+ * A prefab can also opt in to fading parts of the slot while the recipe is switched off; that fade
+ * is refreshed together with the checkmark.
  */
 using Rendania.Model;
 using Rendania.View.HUD;
@@ -32,6 +34,23 @@
         /// when false.
         /// </summary>
         [SerializeField] bool useRegularGradeIcon;
+
+        /// <summary>
+        /// Fades dimmedGroups while the recipe is switched off. When false, their alpha is never
+        /// touched.
+        /// </summary>
+        [Header("Inactive look")]
+        [SerializeField] bool dimWhenInactive;
+        /// <summary>
+        /// Alpha of the dimmed groups while the recipe is off. An active recipe always sets them
+        /// to 1, whatever alpha the prefab gives them.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] float inactiveAlpha = 0.5f;
+        /// <summary>
+        /// Groups to fade. They should not be nested in each other, because nested alphas multiply.
+        /// EditorSetUp fills the list when it is empty and dimming is on.
+        /// </summary>
+        [SerializeField] CanvasGroup[] dimmedGroups = new CanvasGroup[0];
 
         ProductionBuilding building;
         protected RecipeModel recipeModel;
@@ -74,6 +93,18 @@
         void SetUpToggle()
         {
             toggleCheckmark.SetActive(recipeState.active);
+            SetUpDimming();
+        }
+
+
+        void SetUpDimming()
+        {
+            if (!dimWhenInactive)
+                return;
+
+            float alpha = recipeState.active ? 1f : inactiveAlpha;
+            foreach (CanvasGroup canvasGroup in dimmedGroups)
+                canvasGroup.alpha = alpha;
         }
 
 
@@ -103,7 +134,7 @@
         void ToggleClicked()
         {
             OnToggleClicked();
-            // The checkmark is refreshed after the subclass handler, so it shows
+            // The checkmark and the dimming are refreshed after the subclass handler, so both show
             // recipeState.active as the handler left it.
             SetUpToggle();
         }
@@ -130,6 +161,26 @@
             this.EnsureComponent(timeText, out timeText, "Time");
             // The time label starts hidden and only appears after a subclass calls SetUpTime.
             timeText.SetActive(false);
+
+            // A list that already has entries is a deliberate choice and is kept.
+            if (dimWhenInactive && dimmedGroups.Length == 0)
+                dimmedGroups = FindDimmableGroups();
+        }
+
+
+        /// <summary>
+        /// Finds the outermost canvas groups of the slot that do not affect the toggle, so the
+        /// toggle stays fully visible and no content is faded twice.
+        /// </summary>
+        CanvasGroup[] FindDimmableGroups()
+        {
+            Transform toggle = toggleButton.transform;
+            // IsChildOf is also true for the transform itself.
+            CanvasGroup[] candidates = Array.FindAll(GetComponentsInChildren<CanvasGroup>(true),
+                c => !toggle.IsChildOf(c.transform) && !c.transform.IsChildOf(toggle));
+
+            return Array.FindAll(candidates,
+                c => !Array.Exists(candidates, other => other != c && c.transform.IsChildOf(other.transform)));
         }
     }
 }
